The site sessions comparison reports a difference when one side merely has a site with no sessions in it and the other side lacks that site, although the sessions themselves are identical. Callers who only care about sessions should be able to ask for such empty sites to be disregarded, so an emptied or newly created site is not taken for a change. Existing calls must keep today's result.

CompareSiteSessionsDictionaries treats the presence of a site as meaningful in itself. It compares initial.Count with final.Count before anything else, then requires each key of initial to exist in final, and the later pass requires each key of final to exist in initial. None of these checks looks at whether the site holds any sessions. A site entry with an empty inner dictionary therefore counts just as much as a populated one, and a caller interested only in sessions has no way to say so.

Take an initial state where site A holds session x, and a final state where A holds an equal x and site B holds nothing. Today the counts are 1 and 2, so the method returns true straight away. With the option on, both sides count 1 non-empty site, A matches, B is skipped in the pass over final, and the result is false. With initial holding A with x and an empty B, and final holding A with x and an empty C, today's counts agree at 2 but B is missing from final, so the answer is still true; with the option it becomes false.

I make this an optional parameter, ignoreEmptySites, with a default of false. RabbitSessionDataStorage calls the method with two arguments and stores the result as changed, and whether an empty site matters there is a decision for that code, so its answer must not move on its own. Having callers strip empty sites beforehand would also work, but it means building further dictionaries just to ask a question that the comparison can answer while it walks them. A separate method would repeat both passes for one differing rule.

The rule has to hold in three spots. Relaxing only the count check is not enough, because each pass would still return true on an empty site that the other side lacks. Skipping only in the passes fails too, since the count check returns before they run. The skip must come before the ContainsKey test in each pass. It looks only at the side being walked, which is what I want: if A holds x in initial and is empty in final, the non-empty counts are 1 and 0, so losing the last session is still a difference. If the populated and emptied sites happen to balance in number, the passes still reach the populated ones and the missing inner key is reported, as the summary promises.

Tests should pin the first example in both directions, with the option off giving true and on giving false, and the case of differently keyed empty sites with equal counts. They should also check that a site losing its last session returns true in either mode, and that two states with only empty sites match when the option is on. The parameter's documentation needs to state what is disregarded, since the summary speaks of a plain site count.

@@ -20,10 +20,20 @@
     /// present on only one side, or a pair of values for which CompareByValues returns false. Inner
     /// counts are never compared, which is why the second pass over final is needed.
     /// </summary>
-    public static bool CompareSiteSessionsDictionaries(ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, UserSessionData>> initial, ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, UserSessionData>> final)
+    /// <param name="initial">The state to compare from.</param>
+    /// <param name="final">The state to compare with.</param>
+    /// <param name="ignoreEmptySites">
+    /// When true, a site without sessions is treated as if it were absent, both in the site count
+    /// and in the key checks. A site that has sessions on one side only is still a difference.
+    /// </param>
+    public static bool CompareSiteSessionsDictionaries(ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, UserSessionData>> initial,
+        ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, UserSessionData>> final,
+        bool ignoreEmptySites = false)
     {
         // Compare outer dictionaries
-        if (initial.Count != final.Count)
+        var initialSiteCount = ignoreEmptySites ? initial.Count(n => !n.Value.IsEmpty) : initial.Count;
+        var finalSiteCount = ignoreEmptySites ? final.Count(n => !n.Value.IsEmpty) : final.Count;
+        if (initialSiteCount != finalSiteCount)
         {
             return true; // Dictionaries differ in count
         }
@@ -31,6 +41,11 @@
         // Compare each inner dictionary
         foreach (var outerPair in initial)
         {
+            if (ignoreEmptySites && outerPair.Value.IsEmpty)
+            {
+                continue; // No sessions to look for in final dictionary
+            }
+
             if (!final.ContainsKey(outerPair.Key))
             {
                 return true; // Key not found in final dictionary
@@ -63,6 +78,11 @@
         // initial.
         foreach (var outerPair in final)
         {
+            if (ignoreEmptySites && outerPair.Value.IsEmpty)
+            {
+                continue; // No sessions to look for in initial dictionary
+            }
+
             if (!initial.ContainsKey(outerPair.Key))
             {
                 return true; // Key not found in initial dictionary
